The two targeting tests build the same rig by hand: a GlobalPlayer on a "GameController" object, its Player, a Target carrying an AudioSource, and the targeting clips. The copies have already drifted. The mob-range test never gives the player a TargetOff clip, and it reads the target's audio source through a long inline chain instead of a local. A change to how targeting is wired has to be made twice. Both tests should build the rig the same way, from one place, next to the file's other scene builders. Every existing check must stay as strict as it is.

The file already builds its scenes from static helpers at the bottom: Player, Eyes, Rect and Hud. Most tests call those instead of repeating the wiring, except for the targeting rig, which two tests spell out inline. TargetPicksTheNearestMobAndActionsCycleAndFireTheChosenOne builds it in six lines. It adds a GlobalPlayer to "GameController", makes a tagged "Player" and a "Target" with an AudioSource, creates the "on" and "off" clips, and takes a local AudioSource from the target. MobsInRangeTakeSlotsAndTheTargetOffersItsActionsInThePrompt repeats the first four of those lines word for word, then stops.

So the two copies already differ. The mob test never sets gp.TargetOff, so that rig has a null off clip. It also never takes the audio source into a local, so its assertion reads gp._Target.GetComponent<AudioSource>().clip inline. None of this looks deliberate. The mob test simply never needed the off clip for the checks it makes. That is exactly how copied setup drifts, and the next person to change the targeting wiring would have to remember both copies.

I want one builder that returns the GlobalPlayer, hands back the target's AudioSource, and sits beside Hud. The tests need both the component and the audio source. The mob test asserts on gp.Player, gp._Target and gp.TargetOn, and the targeting test asserts on gp.TargetOn, gp.TargetOff and audio.clip. So the builder returns the GlobalPlayer and gives the AudioSource through an out parameter. The file already relies on C# 7 features, since it compares value tuples throughout. An out variable declared at the call, as in GlobalPlayer gp = Targeting(out AudioSource audio), fits that style and keeps each call to one line.

I considered returning a tuple of the component and the audio source, as the assertions already do. It would make the call sites heavier, because every later use of gp would have to go through a deconstruction or an item name. I also considered leaving out the audio source and letting each test fetch it. That would keep the long chain in the mob test, which is part of what I want gone. The out parameter is the smallest shape that covers both tests.

The builder gets a short comment in the same voice as the one above Player, saying what it stands up. Its body is the six lines from the targeting test, moved as they are. It still calls Add<GlobalPlayer>("GameController"), which goes through Make with a null tag because the name is not "Player". It still calls Make("Player", "Player") for the tagged player and Make("Target", null, typeof(AudioSource)) for the target. The clips are still created with AudioClip.Create at 1000 samples, one channel and 1000 Hz. Nothing about the objects the first test sees changes.

For the targeting test the effect is purely textual. Before, its first six lines built the rig and its audio local. After, one line does both. Its later checks compare audio.clip against gp.TargetOn after the first "Target" press and against gp.TargetOff after the second. They read the same objects as before, so (true, 7, gp.TargetOn) and (false, gp.TargetOff) are still the expected values.

For the mob test there is one real difference, and it is the point of sharing the builder: its rig now has a TargetOff clip instead of null. I checked what that test asserts. It checks that every NearMobs slot is empty at 10 back, and that the targeted slot holds mobs[1] with audio.clip equal to gp.TargetOn. It then checks the prompt texts "Look1" at alpha 0.1 and "Take1", the pair (1, false) for fired and TargetActive after Return, and finally that only mobs[0] keeps a slot at x 4. None of these reads TargetOff. The only moment it could matter is when Return turns targeting off. If GlobalPlayer plays the off clip there, it now has a real clip instead of a null one, which is probably the closer match to the level's setup. No assertion depends on it either way.

The mob test's first pair of expectations also changes form, not meaning. Before it read (mobs[1].gameObject, gp.TargetOn) against (NearMobs[TargetMob], gp._Target.GetComponent<AudioSource>().clip). After it reads the same first element and audio.clip, which is the same AudioSource the builder took from gp._Target. The expected and actual values are identical, so the check is exactly as strict.

Ordering is worth a thought. In the mob test, Hud() used to run after the four rig lines, and it still does, directly after the builder call. Both tests also keep the rest of their order: the player is moved to Vector3.back * 10 after the rig exists, and the slots in the targeting test are filled after it. The builder does not touch GlobalPlayer's static state (NearMobs, TargetActive, TargetMob, ActionTarget). It only assigns the instance fields the two copies assigned, plus TargetOff for the mob test.

I am deliberately not folding other things into the builder. Mob placement differs: the first test writes new GameObject("Mob") straight into NearMobs slots, and the second adds MobTarget components that fill the slots themselves. The action lists differ too: one records the chosen index and ActionTargetNum, the other carries "Look" and "Take" texts with a single firing action. Pulling those in would hide what each test is about. The player's position also stays in the mob test, where the range behaviour it sets up is explained.

What pins this down is the existing assertions themselves, unchanged. The targeting test still proves the on and off clips are swapped onto the target's AudioSource. The mob test still proves the nearer mob is picked and that TargetOn is the clip after the press. Both now do so against a rig built the same way, so a future change to the rig shows up in both tests at once instead of in one copy only.

@@ -392,12 +392,7 @@
 		[Fact]
 		public void TargetPicksTheNearestMobAndActionsCycleAndFireTheChosenOne()
 		{
-			var gp = Add<GlobalPlayer>("GameController");
-			gp.Player = Make("Player", "Player");
-			gp._Target = Make("Target", null, typeof(AudioSource));
-			gp.TargetOn = AudioClip.Create("on", 1000, 1, 1000, false);
-			gp.TargetOff = AudioClip.Create("off", 1000, 1, 1000, false);
-			AudioSource audio = gp._Target.GetComponent<AudioSource>();
+			GlobalPlayer gp = Targeting(out AudioSource audio);
 			// Slots 1, 4 and 7 get mobs at x 3, 2 and -2, and slot 0 stays empty. The player is at
 			// the origin, so slots 4 and 7 are both 2 away, and the test expects slot 7.
 			float[] at = { 0, 3, 0, 0, 2, 0, 0, -2 };
@@ -442,10 +437,7 @@
 		[Fact]
 		public void MobsInRangeTakeSlotsAndTheTargetOffersItsActionsInThePrompt()
 		{
-			var gp = Add<GlobalPlayer>("GameController");
-			gp.Player = Make("Player", "Player");
-			gp._Target = Make("Target", null, typeof(AudioSource));
-			gp.TargetOn = AudioClip.Create("on", 1000, 1, 1000, false);
+			GlobalPlayer gp = Targeting(out AudioSource audio);
 			GlobalInterface hud = Hud();
 			// At 10 back from the origin neither mob is within DistancePlayer 3, so every slot
 			// stays empty.
@@ -467,7 +459,7 @@
 			gp.Player.transform.position = Vector3.zero;
 			Host.Step();
 			Press(gp, "Target", false);
-			Assert.Equal((mobs[1].gameObject, gp.TargetOn), (GlobalPlayer.NearMobs[GlobalPlayer.TargetMob], gp._Target.GetComponent<AudioSource>().clip));
+			Assert.Equal((mobs[1].gameObject, gp.TargetOn), (GlobalPlayer.NearMobs[GlobalPlayer.TargetMob], audio.clip));
 			Host.Step();
 			// The prompt shows the first action of the targeted mob at alpha 0.1. F moves it to
 			// the second action.
@@ -548,5 +540,18 @@
 			hud.HandCentr = Add<Image>("Hand");
 			return hud;
 		}
+
+		// The GlobalPlayer on the GameController with its Player, and the Target whose
+		// AudioSource plays the on and off clips as targeting turns on and off.
+		static GlobalPlayer Targeting(out AudioSource audio)
+		{
+			var gp = Add<GlobalPlayer>("GameController");
+			gp.Player = Make("Player", "Player");
+			gp._Target = Make("Target", null, typeof(AudioSource));
+			gp.TargetOn = AudioClip.Create("on", 1000, 1, 1000, false);
+			gp.TargetOff = AudioClip.Create("off", 1000, 1, 1000, false);
+			audio = gp._Target.GetComponent<AudioSource>();
+			return gp;
+		}
 	}
 }
